Saving the hardware rack of the device view model can lose modules without a word. A module that takes both rack rows but sits outside the first three slots, a single module in the slot below slot 0, or a module past the end of a shorter stored connector row is skipped, and the configuration is saved as if nothing happened. After each save the view model should offer an observable list of the modules left out, with their slots, and each should be logged as an error. The connector rows that are stored must stay exactly as they are today.

UpdateHardwareConfiguration takes a flat array of rack slots and turns it into three connector rows. It does so with three separate loops, one per row, and each loop picks only the modules it cares about: the first looks at slots 0 to 2, the second at slots 1 to 8, the third at slots 10 to 17. Nothing looks at the rack as a whole, so nothing can tell that a module has been passed over by all three.

That happens in several cases. A module with Places above 1 in slot 4 fails the second loop, which wants Places of at most 1, and the first loop never gets as far as slot 4. A single module in slot 9 falls into the gap between the second loop, which ends at slot 8, and the third, which starts at slot 10. A module whose connector index is not below the length of the stored row is cut off by the loop bound. In all of these the method finishes normally and assigns the rows.

The consequence is worse than a refused save. The hardware configurator hands over its configured modules through this method and gets nothing back, so a user who has placed a module can only find out that it is gone by looking at the rack again later. The fault belongs here, because this method alone knows which slots have a connector.

I considered throwing when a module cannot be placed. That would change what the configurator gets today: a save that currently stores the good modules would store none, and an exception would arrive where none is expected. The better outcome is to store the same rows as now and say what was left out.

I also considered returning the leftovers from the method. The existing caller would still compile, but it would ignore the result, and a view would have no way to reach it. An ObservableCollection on the view model serves better: it raises its own change notifications, so a view can bind to it without this class having to raise anything. The method keeps its name, parameter and void return.

To know what was left out, I turn the loops around. Instead of asking for each row which slots feed it, I go through the slots once and ask for each module which connector it belongs to. Every module then ends either in a row or in the list of leftovers, with no third outcome. TryFindConnector holds the mapping on its own, which also replaces the offsets 1 and 10 spread over the loop headers and bodies.

The mapping has to agree with the loops for every slot. Slot 0, or any module taking both rows, goes to row 0 at its own slot number, provided that is below 3. Otherwise the row is 1 for slots under 9 and 2 beyond, and the connector is the position in the rack row minus one. Slot 1 gives row 1, connector 0; slot 8 gives row 1, connector 7; slot 10 gives row 2, connector 0; slot 17 gives row 2, connector 7. Slot 9 gives connector -1 and is refused, as is anything from slot 18 on.

Take a rack with a single module in slot 12 and a module taking both rows in slot 4. Under the present lines the third loop reaches the first module at i equal to 2 and writes it to rows[2].Identificators[2], while the second module is written nowhere and leaves no trace. Under the new lines slot 12 gives row 2, connector 12 % 9 - 1, which is 2 again, so the same entry is written. Slot 4 is refused because 4 is not below 3, and the module appears in UnplacedModules with slot 4 and in the log.

The length of the rows needs the same care. Today each row is as long as the one already stored, with 3, 8 and 8 as the fallback. I keep that rule and move the fallbacks into DefaultConnectorCounts. If the stored row 1 has 6 connectors, a single module in slot 8 wants connector 7; the old bound skips it, and the new comparison against Identificators.Length puts it on the list. Lengthening the row to make room would alter what is stored for the device, so I leave the length alone.

One case could raise a false alarm. A module taking both rows covers the slot below it as well, and the configurator may well put the same module into both slots; I still have to check whether it does. If so, a correctly placed module in slot 1 would be reported a second time from slot 10. IsLowerHalf therefore skips a module that takes both rows when the slot above holds a module that also takes both rows and has the same Identificator. The present loops never write such a lower entry either, so skipping it changes no row. A module that cannot be stored is also reported once rather than twice.

A single module lying beneath a module that takes both rows is a different matter. With the upper module in slot 1 or 2, both are written today, one to row 0 and the other to row 2, and both are still written. That arrangement may deserve a check of its own in the configurator, but no module is lost in the stored rows, so it is not part of this problem.

Order matters in two places. The collection has to exist before the hardware configurator is built, since the configurator receives this view model and saves through it. In the method, the list is refreshed before the new rows are assigned, so anything reacting to the configuration change reads a list that matches those rows. The list is cleared on every save, which means a corrected rack leaves it empty. The collection should be changed on the thread of the view bound to it; the save is probably started by a user action, so that should hold.

For the log I use Reporter.Log with LOG_ENTRY_TYPE.ERROR, the form this class already uses, and give the identificator and the slot. I do not set a status message: the ones used here come from UserMessages, and none of those I know from this class fits the case. A suitable text can follow there once a view shows the list. The slot in the list and in the log is the index in the array passed in, the same numbering the method's own description uses.

A test should fill every slot in turn with a single module and with one taking both rows, and compare the three rows with the values worked out above. It should then pin the leftovers: a lone module taking both rows in slot 4, a single module in slot 9, and slot 8 against a stored row of 6 connectors each give one entry with the right slot. The same two-row module in slots 1 and 10 should give none, and a later save of a valid rack should empty the list. A null array must still throw ArgumentNullException, as the guard ahead of the walk is untouched.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
 using IxvoNix.Core;
@@ -33,6 +35,21 @@
     /// </summary>
     public class CZAZNTViewModel : MLGViewModel, IManagesBuffers, IManagesPlc
     {
+        /// <summary>
+        /// Slots in one row of the rack; slot n lies above slot n + RACK_ROW_SLOTS.
+        /// </summary>
+        private const int RACK_ROW_SLOTS = 9;
+
+        /// <summary>
+        /// The first slots of the upper row, the only ones that can store a module taking both rows.
+        /// </summary>
+        private const int TWO_ROW_SLOTS = 3;
+
+        /// <summary>
+        /// Connectors of each connector row, for a row the field parameters do not hold yet.
+        /// </summary>
+        private static readonly int[] DefaultConnectorCounts = { 3, 8, 8 };
+
         private readonly CZAZNT_MLG _concreteConfObj;
 
         /// <summary>
@@ -68,6 +85,12 @@
         public AutomationConfigurationViewModel AutomationConfiguration { get; }
 
         public CZAZNTHardwareConfiguratorViewModel HardwareConfigurator { get; }
+
+        /// <summary>
+        /// Modules the last UpdateHardwareConfiguration could not store, in slot order. Empty when
+        /// the whole rack was stored, and before the first call.
+        /// </summary>
+        public ObservableCollection<UnplacedModule> UnplacedModules { get; }
 
         public CZAZNTRecorderController RecorderController { get; }
 
@@ -105,6 +128,8 @@
 
             SafetyModulesConfiguration = new SafetyModuleConfigurationViewModel(this);
             AutomationConfiguration = new AutomationConfigurationViewModel(this);
+            // Must exist before the configurator, which saves through UpdateHardwareConfiguration.
+            UnplacedModules = new ObservableCollection<UnplacedModule>();
             HardwareConfigurator = new CZAZNTHardwareConfiguratorViewModel(this);
 
             RecorderController = new CZAZNTRecorderController(this);
@@ -140,43 +165,40 @@
         /// parameters as the three connector rows CZAZNTHardwareConfiguratorViewModel reads: row 0
         /// holds the modules of slots 0-2 that take both rows (and whatever is in slot 0), row 1
         /// the single modules of slots 1-8, row 2 those of slots 10-17. A new array is assigned, so
-        /// HardwareConfiguration raises its change.
+        /// HardwareConfiguration raises its change. A module that no row has a connector for is left
+        /// out of the rows, listed in UnplacedModules and logged.
         /// </summary>
         public void UpdateHardwareConfiguration(ModuleInfo[] modules)
         {
             if (modules == null) throw new ArgumentNullException(nameof(modules));
 
             var current = _concreteConfObj.FieldParameters.HardwareConfiguration;
-            var rows = new[]
-            {
-                new HardwareConnectorConfiguration(current?.ElementAtOrDefault(0)?.Identificators.Length ?? 3),
-                new HardwareConnectorConfiguration(current?.ElementAtOrDefault(1)?.Identificators.Length ?? 8),
-                new HardwareConnectorConfiguration(current?.ElementAtOrDefault(2)?.Identificators.Length ?? 8)
-            };
-
-            for (int i = 0; i < 3 && i < rows[0].Identificators.Length && i < modules.Length; i++)
-            {
-                if (modules[i] != null && (modules[i].Places > 1 || i == 0))
+            var rows = DefaultConnectorCounts
+                .Select((count, i) => new HardwareConnectorConfiguration(current?.ElementAtOrDefault(i)?.Identificators.Length ?? count))
+                .ToArray();
+            var unplaced = new List<UnplacedModule>();
+
+            for (int slot = 0; slot < modules.Length; slot++)
+            {
+                var module = modules[slot];
+                if (module == null || IsLowerHalf(modules, slot))
                 {
-                    rows[0].Identificators[i] = modules[i].Identificator;
+                    continue;
                 }
-            }
-
-            for (int i = 0; i < 8 && i < rows[1].Identificators.Length && i + 1 < modules.Length; i++)
-            {
-                if (modules[i + 1] != null && modules[i + 1].Places <= 1)
+
+                // A stored row may be shorter than the rack; its length is kept.
+                if (TryFindConnector(slot, module.Places > 1, out int row, out int connector)
+                    && connector < rows[row].Identificators.Length)
                 {
-                    rows[1].Identificators[i] = modules[i + 1].Identificator;
+                    rows[row].Identificators[connector] = module.Identificator;
                 }
-            }
-
-            for (int i = 0; i < 8 && i < rows[2].Identificators.Length && i + 10 < modules.Length; i++)
-            {
-                if (modules[i + 10] != null && modules[i + 10].Places <= 1)
+                else
                 {
-                    rows[2].Identificators[i] = modules[i + 10].Identificator;
+                    unplaced.Add(new UnplacedModule(slot, module));
                 }
             }
+
+            ReportUnplacedModules(unplaced);
 
             _concreteConfObj.FieldParameters.HardwareConfiguration = rows;
         }
@@ -202,6 +224,49 @@
             Reporter.StatusError(UserMessages.FeatureNotImplemented);
         }
 
+        /// <summary>
+        /// True when the slot only repeats the module of the slot above it, which takes both rows.
+        /// </summary>
+        private static bool IsLowerHalf(ModuleInfo[] modules, int slot)
+        {
+            if (slot < RACK_ROW_SLOTS || modules[slot].Places <= 1)
+            {
+                return false;
+            }
+
+            var above = modules[slot - RACK_ROW_SLOTS];
+            return above != null && above.Places > 1 && object.Equals(above.Identificator, modules[slot].Identificator);
+        }
+
+        /// <summary>
+        /// Finds the connector row and the connector in it that store the module of a rack slot.
+        /// False when the rack has none for it.
+        /// </summary>
+        private static bool TryFindConnector(int slot, bool takesBothRows, out int row, out int connector)
+        {
+            row = 0;
+            connector = slot;
+            if (slot == 0 || takesBothRows)
+            {
+                return slot < TWO_ROW_SLOTS;
+            }
+
+            // The first slot of the lower row, under slot 0, has no connector of its own.
+            row = slot < RACK_ROW_SLOTS ? 1 : 2;
+            connector = slot % RACK_ROW_SLOTS - 1;
+            return connector >= 0 && slot < 2 * RACK_ROW_SLOTS;
+        }
+
+        private void ReportUnplacedModules(IEnumerable<UnplacedModule> unplacedModules)
+        {
+            UnplacedModules.Clear();
+            foreach (var unplaced in unplacedModules)
+            {
+                UnplacedModules.Add(unplaced);
+                Reporter.Log(this, LOG_ENTRY_TYPE.ERROR, $"Rack module {unplaced.Module.Identificator} in slot {unplaced.Slot} has no connector and was left out of the hardware configuration");
+            }
+        }
+
         public void DisableAll()
         {
             foreach (var track in InputTracks)
@@ -218,6 +283,25 @@
             {
                 module.DisableAll();
             }
+        }
+    }
+
+    /// <summary>
+    /// A rack module that the hardware configuration has no connector for.
+    /// </summary>
+    public class UnplacedModule
+    {
+        /// <summary>
+        /// Rack slot of the module, counted from 0 along the upper row and then the lower one.
+        /// </summary>
+        public int Slot { get; }
+
+        public ModuleInfo Module { get; }
+
+        public UnplacedModule(int slot, ModuleInfo module)
+        {
+            Slot = slot;
+            Module = module;
         }
     }
 }
